SaveConversionResults spells out the same trimming, line-ending and encoding rules twice, once for the code file and once for the header file, so a later change can easily reach only one of them. Have the rules stated once, with the files written exactly as today.

SaveConversionResults writes up to two files, and for each it makes the same decision: if the text contains a CRLF, write it trimmed; otherwise trim it and widen each LF to CRLF. Both branches also build the same UTF8Encoding from EncodingSettings.UseBOM. That gives four WriteFile calls that differ only in path, text and the Replace. The comment explaining the rule sits above the first pair only, so the header pair silently depends on it. Anyone adjusting the rule has to touch all four calls, and missing one would leave the two files with different line endings or byte-order marks.

I want a private helper that takes a path and a text, settles the content and makes a single WriteFile call. Merging only the two branches inside each pair would still leave the rule in two places. Normalising every line ending would be shorter, but it would alter what is written for mixed text, which is not the aim here. The comment moves with the rule, and the condition on saveHeaderFile and headerFilePath stays in the public method, because it concerns only the header.

One detail needs care: the CRLF check looks at the untrimmed text. For "\r\na;\nb;" the present lines find the leading CRLF, trim it away and write "a;\nb;" with its bare LF. Checking after the trim would give "a;\r\nb;" instead, so the helper has to keep testing the original text. The more ordinary "a;\nb;\n" gives "a;\r\nb;" both before and after.

The public signature stays, so the call in Program.cs, which passes a .h path, a .cpp path and both texts, compiles as it is. The code file is still written first and the header second. A test should pin down LF-only text, mixed text and the leading-CRLF case for both files, plus no header file when saveHeaderFile is false or headerFilePath is null.

@@ -16,22 +16,22 @@
         {
             SaveLocations.LastFolder = Path.GetDirectoryName(filePath);
 
-            // Text that already contains any CRLF is written as it is after trimming; otherwise
-            // each LF is widened to CRLF. EncodingSettings.UseBOM decides whether a byte-order
-            // mark is written.
-            if (code.Contains("\r\n"))
-                FileHelper.WriteFile(filePath, code.Trim(), new UTF8Encoding(EncodingSettings.UseBOM));
-            else
-                FileHelper.WriteFile(filePath, code.Trim().Replace("\n", "\r\n"), new UTF8Encoding(EncodingSettings.UseBOM));
+            WriteConvertedText(filePath, code);
 
             // The header file is written only when it is requested and a header path is given.
             if (saveHeaderFile && headerFilePath != null)
             {
-                if (headerCode.Contains("\r\n"))
-                    FileHelper.WriteFile(headerFilePath, headerCode.Trim(), new UTF8Encoding(EncodingSettings.UseBOM));
-                else
-                    FileHelper.WriteFile(headerFilePath, headerCode.Trim().Replace("\n", "\r\n"), new UTF8Encoding(EncodingSettings.UseBOM));
+                WriteConvertedText(headerFilePath, headerCode);
             }
+        }
+
+        static void WriteConvertedText(string path, string text)
+        {
+            // Text that already contains any CRLF, even one that trimming removes, is written as
+            // it is after trimming; otherwise each LF is widened to CRLF. EncodingSettings.UseBOM
+            // decides whether a byte-order mark is written.
+            string content = text.Contains("\r\n") ? text.Trim() : text.Trim().Replace("\n", "\r\n");
+            FileHelper.WriteFile(path, content, new UTF8Encoding(EncodingSettings.UseBOM));
         }
 
         public static async Task CheckForUpdatesAsync()
